The waveform choices on the report form do not reliably follow the loaded file. Voltage is offered even when a file has no voltage channels. Current is hidden when there are no current channels, yet applying defaults can select it again, so a report can ask for a quantity the file lacks. Once the I4 selector has been hidden for one file, it stays hidden for later files that support it. Each choice should be offered, and counted as selected, only when the current file supports it, and should return when a later file does.

The purpose of Init is to make this control match the file that has just been loaded, and two of the other three public methods depend on it having done so. SetDefaults checks boxes according to the left and right quantities, and GetQuantities reports a quantity when its box is both Enabled and Checked. So Enabled is the only thing that can keep a checked box out of the result, and the first question is which boxes Init actually enables and disables.

The answer differs for each of the three. For WaveLLXVoltage, Init sets both Enabled and Visible, off first and then on again when VLLHelper.HasVLL agrees. For WaveCurrent it sets Visible and Checked but never Enabled. For WaveVoltage it sets nothing, even though numVChan is passed in and is only used for the L-L test. That is three treatments of one idea, and only the L-L one holds up whatever is called afterwards.

The Current case goes wrong in a concrete way. Take numVChan of 4 and numIChan of 0, then SetDefaults with VOLTAGE on the left and CURRENT on the right. Init hides and unchecks WaveCurrent, but SetDefaults checks it again without looking at the file. As Init leaves Enabled alone, the box is presumably still enabled, and GetQuantities returns VOLTAGE and CURRENT. The user sees no Current box, and the list still holds it. The existing comment promises that this never happens, so the intent is clear and only the mechanism is too weak.

With the new lines the same sequence ends differently. Init disables WaveCurrent as well as hiding it, SetDefaults still checks it, and GetQuantities skips it because it is disabled, leaving VOLTAGE alone. I prefer this to teaching SetDefaults about channel counts. It would have to remember what Init was told, and it would then depend on which of the two runs first. With Enabled carrying the answer, a default applied before or after Init cannot bring back an unsupported quantity.

Voltage is the same gap seen from the other side. With numVChan of 0 and numIChan of 3, nothing in Init touches WaveVoltage, so the box stays on offer and, if checked, GetQuantities returns VOLTAGE alongside CURRENT. Under the new rule the box is disabled and hidden, and the list holds CURRENT only, assuming HasVLL is false for zero voltage channels, which it probably is. The L-L test itself still goes through HasVLL with the same two arguments, so I am not redefining what counts as an L-L file.

The I4 selector has a different fault. Init only ever sets I4Label and I4ComboBox to invisible, and nothing there makes them visible again. If the form outlives one file, which is how I read a method taking the loaded file's details but which still has to be checked, a first file without I4 support hides the selector for every file that follows. I compute one boolean from the same two conditions and assign it both ways. The negation keeps the short circuit, so a report still does not consult IsComboBoxEnabled. The one assumption is that both controls start out visible, which is probably so given that Init only bothers to hide them.

The smallest remedy would be a few more assignments in Init: Enabled for Current, both properties for Voltage. I decide against that because the uneven handling came from writing each box out by hand in three methods. Instead I pair each quantity with its box and with the rule for whether a file offers it, in a small private QuantityOption, and let Init, SetDefaults and GetQuantities each loop over the same array. A box can then no longer be treated differently by accident, and a fourth quantity would be one more entry.

The rules are short lambdas over the voltage count, the current count and the connection type, matching the arguments Init already takes. I keep QuantityOption as plain data with no behaviour of its own, because the three methods are where a reader looks for the logic. The array order matters: GetQuantities promises voltage, current, then L-L voltage, and the entries are in that order, so the list comes back in the same sequence as today.

Checked needs some care. Init currently sets WaveCurrent.Checked to whether there are current channels, which makes Current selected by default for each file that has them, and I keep that line as it is. For Voltage and L-L Voltage I leave Checked alone, as Init does now. The benefit is that a user's Voltage choice survives a file without voltage channels: the box disappears, is not counted, and comes back in the same state with the next file that has them.

One consequence deserves attention. If both defaults name quantities the file lacks, every counted box ends up unchecked or disabled and GetQuantities returns an empty list, where today it could return CURRENT. That is already a possible result, since a user can clear every box, so ReportForm probably copes with it. Choosing a substitute quantity here would be a guess about what the report should contain, and I would sooner leave it empty.

The array has to exist before any of these methods run, and it can only be built after InitializeComponent has created the boxes. The control has two constructors, both calling InitializeComponent. I build the array in the parameterless one and have the other chain to it before calling Initialize. Controls are still created exactly once on either path, and the designer's path gets a complete array too. ReportForm constructs the control with itself as the argument, and that signature does not change.

I avoid deciding anything by reading Visible back. In Windows Forms the getter also depends on the parents, so a box inside a group that is not yet shown reports false even when its own setting is true. ReportForm sets the group's own Visible separately, so that situation is realistic. Init only writes Visible, and the decision stays in Enabled, which GetQuantities already reads today.

Tests should pin down the sequences rather than single calls. Init with 4 and 0 followed by defaults of VOLTAGE and CURRENT must give VOLTAGE only. Init with 0 voltage channels must leave VOLTAGE out, and a following Init with 4 must bring it back if it was checked. With all three supported and checked, the order must be VOLTAGE, CURRENT, LL_VOLTAGE. For the selector, an unsupported file followed by a supported one must leave it shown, while a report must keep it hidden in both cases.

@@ -15,6 +15,18 @@
         // Reference to the main report form
         private ReportForm m_Parent;
 
+        // A selectable quantity: its checkbox, and the rule for whether a file offers it, given
+        // the number of voltage channels, the number of current channels and the connection type
+        private sealed class QuantityOption
+        {
+            public QUANTITY Quantity;
+            public CheckBox Box;
+            public Func<int, int, ConnectionType, bool> IsOffered;
+        }
+
+        // All selectable quantities, in the order GetQuantities returns them
+        private readonly QuantityOption[] m_Options;
+
         #endregion Fields
 
         #region Constructors
@@ -23,6 +35,7 @@
         public WaveformsGroup()
         {
             InitializeComponent();
+            m_Options = CreateOptions();
         }
 
         /// <summary>
@@ -30,8 +43,8 @@
         /// would throw on it.
         /// </summary>
         public WaveformsGroup(ReportForm parent)
+            : this()
         {
-            InitializeComponent();
             Initialize(parent);
         }
 
@@ -53,6 +66,17 @@
             Constants.I4Mode.SetComboBoxMode(I4ComboBox, Constants.I4Mode.Default);
         }
 
+        // Must run after InitializeComponent, which creates the checkboxes
+        private QuantityOption[] CreateOptions()
+        {
+            return new[]
+            {
+                new QuantityOption { Quantity = QUANTITY.VOLTAGE, Box = WaveVoltage, IsOffered = (numV, numI, conn) => numV > 0 },
+                new QuantityOption { Quantity = QUANTITY.CURRENT, Box = WaveCurrent, IsOffered = (numV, numI, conn) => numI > 0 },
+                new QuantityOption { Quantity = QUANTITY.LL_VOLTAGE, Box = WaveLLXVoltage, IsOffered = (numV, numI, conn) => VLLHelper.HasVLL(numV, conn) }
+            };
+        }
+
         #endregion Private methods
 
         #region Public Methods
@@ -63,29 +87,23 @@
         /// </summary>
         public void Init(int numVChan, int numIChan, ConnectionType connectionType)
         {
-            // With no current channels the Current box is both hidden and unchecked, so
-            // GetQuantities never returns CURRENT for such a file.
-            WaveCurrent.Visible = (numIChan > 0);
+            // A box is enabled and visible only if the file offers its quantity. GetQuantities
+            // skips disabled boxes, so a hidden box stays out of it even while it is checked.
+            foreach (QuantityOption option in m_Options)
+            {
+                bool offered = option.IsOffered(numVChan, numIChan, connectionType);
+                option.Box.Enabled = offered;
+                option.Box.Visible = offered;
+            }
+
+            // Current is selected by default for every file that has current channels
             WaveCurrent.Checked = (numIChan > 0);
 
-            // L-L Voltage starts disabled and hidden and is only re-enabled below, so an
-            // unsupported file keeps it out of GetQuantities even though the designer checks it.
-            WaveLLXVoltage.Enabled = false;
-            WaveLLXVoltage.Visible = false;
-
-            // Enable L-L Voltage checkbox if this file contains any L-L voltage channels
-            if (VLLHelper.HasVLL(numVChan, connectionType))
-            {
-                WaveLLXVoltage.Enabled = true;
-                WaveLLXVoltage.Visible = true;
-            }
-
-            // Hide the I4 combo box if this is a report, or the file doesn't support it
-            if (m_Parent.IsReport || !Constants.I4Mode.IsComboBoxEnabled(AppContext.File, null))
-            {
-                I4Label.Visible = false;
-                I4ComboBox.Visible = false;
-            }
+            // Hide the I4 combo box if this is a report, or the file doesn't support it, and show
+            // it again once a later file does
+            bool showI4 = !m_Parent.IsReport && Constants.I4Mode.IsComboBoxEnabled(AppContext.File, null);
+            I4Label.Visible = showI4;
+            I4ComboBox.Visible = showI4;
         }
 
         /// <summary>
@@ -94,9 +112,8 @@
         /// </summary>
         public void SetDefaults(QuantityUUID left, QuantityUUID right)
         {
-            WaveVoltage.Checked = (left.Quantity == QUANTITY.VOLTAGE || right.Quantity == QUANTITY.VOLTAGE);
-            WaveCurrent.Checked = (left.Quantity == QUANTITY.CURRENT || right.Quantity == QUANTITY.CURRENT);
-            WaveLLXVoltage.Checked = (left.Quantity == QUANTITY.LL_VOLTAGE || right.Quantity == QUANTITY.LL_VOLTAGE);
+            foreach (QuantityOption option in m_Options)
+                option.Box.Checked = (left.Quantity == option.Quantity || right.Quantity == option.Quantity);
         }
 
         /// <summary>
@@ -108,14 +125,11 @@
             // Build list of checked quantities
             var quantities = new List<QuantityUUID>();
 
-            if (WaveVoltage.Enabled && WaveVoltage.Checked)
-                quantities.Add(new QuantityUUID(TabType.WAVEFORM, QUANTITY.VOLTAGE));
-
-            if (WaveCurrent.Enabled && WaveCurrent.Checked)
-                quantities.Add(new QuantityUUID(TabType.WAVEFORM, QUANTITY.CURRENT));
-
-            if (WaveLLXVoltage.Enabled && WaveLLXVoltage.Checked)
-                quantities.Add(new QuantityUUID(TabType.WAVEFORM, QUANTITY.LL_VOLTAGE));
+            foreach (QuantityOption option in m_Options)
+            {
+                if (option.Box.Enabled && option.Box.Checked)
+                    quantities.Add(new QuantityUUID(TabType.WAVEFORM, option.Quantity));
+            }
 
             // Return the list of quantities
             return quantities;
